The threshold checks are only tested properly on Calvin result files. The HDF5 path has a single passing case. No test shows a failing mapd on an HDF5 file, and none runs any snpqc operator against HDF5 attributes. The operator test also checks only the overall QC Result. If a threshold were judged wrongly but the overall verdict happened to come out right, the test would still pass. HDF5 results need the same pass and fail coverage, with the same operator cases, as Calvin results. The operator tests should also pin the snpqc threshold's own status.

The test class covers two result formats. Calvin result files go through ExportQCReport_Calvin_FillsColumnsAndChecksThresholds, a theory with a passing mapd of 0.125 and a failing mapd of 0.5. For each it checks the full row and the Status of the "MAPD Threshold" entity. HDF5 files go through ExportQCReport_Hdf5_ReadsGroupAttributes, which is a plain fact. It only checks mapd 0.125, giving "PASS", plus the case where snpqc sits in the wrong group. So nothing shows that an HDF5 mapd above 0.25 actually fails.

The operator theory, ThresholdOperators_OfBothProcessors, has ten InlineData rows. Each row runs snpqc 20 against one operator and threshold. It writes a Calvin file only. It then asserts just the "QC Result" value from QCReportProcessor.ExportQCResult and from QCResultProcessor.ExportQCResult. For HDF5 files, QCReportProcessor reads the values from group attributes instead of Calvin parameters, and that path has no operator coverage at all. Even on Calvin, the assertion is coarse. Mapd always passes in that test, so the overall verdict does follow snpqc. But the snpqc entity's own Status, and the Compare flag on the threshold entity, are never checked against the expected outcome.

I want the HDF5 operator cases to be exactly the Calvin ones. Copying the ten InlineData rows onto a second theory would let the two lists drift apart. xUnit's TheoryData gives a typed table. I can declare it once as a public static property and feed it to both theories with MemberData. TheoryData<string, string, bool> lives in the Xunit namespace the file already imports, so no new using is needed. Its collection initializer takes the same (op, threshold, passed) triples that the InlineData attributes hold now. The ten cases move into the table unchanged, each with the same expected outcome. No case is dropped or loosened.

The Calvin theory keeps its two existing QC Result assertions and gains two more. The first is that Find(report, "SNPQC").Status equals "Pass" when passed is true and "Failed" otherwise. QCReportProcessor_ExportQCResult_ChecksThresholdsOnly already shows that ExportQCResult fills Status on the threshold entities with those two words: "Pass" on "MAPD" and "Failed" on "SNPQC". The second concerns QCResultProcessor. I assert that the Compare flags of the entities whose Id starts with "zensaro:qc/" equal { true, passed }. QCResultProcessor_ExportQCResult_AddsEntityPerThreshold already shows that exactly the threshold entities carry a zensaro:qc/ Id, and that their Compare flags come in mapd-then-snpqc order. Mapd 0.125 against "less-than-equal 0.25" is always true here. Take the row "greater-than", "19". Today it only proves the QC Result is "PASS". After the change it also proves that SNPQC Status is "Pass" and the flags are { true, true }. Take the row "less-than", "20". It now also pins "Failed" and { true, false }.

I considered asserting the "SNPQC-operator" value as well. But I cannot tell from this file whether spellings like "greater-than-equals" come back as written or get normalised. The default config only shows "greater-than-equal". That would pin behaviour I cannot ground, so I leave it out.

The new HDF5 operator theory uses only QCReportProcessor. QCResultProcessor appears with Calvin files alone in this class, and whether it reads HDF5 at all still has to be checked. The test writes files.Hdf5(0.125f, 20), the same call the existing HDF5 test makes. It builds the config with files.QCConfig(op, threshold) and calls ExportQCReport, as the HDF5 test does. It asserts the QC Result ("PASS" or "FAIL"), the SNPQC value "20" together with its Status, and that no error was raised. The value "20" matches what Row puts in the SNPQC column for these files. The Status on SNPQC from ExportQCReport is grounded by the existing Meta case, which expects ("", "Failed").

For the HDF5 pass and fail case, I turn ExportQCReport_Hdf5_ReadsGroupAttributes into a theory with the same two rows as the Calvin theory: 0.125f, "0.125", "PASS", "Pass" and 0.5f, "0.5", "FAIL", "Failed". The first export uses files.Hdf5(mapd, 20). It compares the full row from Row(files, "sample.h5", "2026-12-02", mapdText, qcResult). It also checks the "MAPD Threshold" Status, mirroring the Calvin theory. With mapd 0.5, the row must now carry "0.5" in the MAPD column and "FAIL" in QC Result, and the threshold Status must be "Failed". The current code never asks for any of that.

The second half of that test stays as it is: the snpqcNode "Meta" export still writes its own file with mapd 0.125. Its expected "Failed" status on SNPQC and its "FAIL" QC Result hold for both rows. In the 0.5 row mapd would fail as well, but the assertions only look at SNPQC and QC Result, which are failed either way. Running the Meta case twice costs little and keeps the test self-contained.

The table has to be public and static for MemberData to reach it. I make it an expression-bodied property, so each theory gets a fresh instance. It goes next to the other shared test data at the top of the class, with a summary saying that both threshold theories draw from it.

The comment above ThresholdOperators_OfBothProcessors says both processors must agree on every operator. I extend it to say they must agree on the snpqc threshold itself as well as the overall result, since the new assertions check that. The new HDF5 theory gets its own summary. It explains that the same operators run against group attributes and that only QCReportProcessor is involved.

No production behaviour changes, and no existing assertion is weakened. Each former InlineData case still runs through ThresholdOperators_OfBothProcessors with the same expected result. What the class gains is an HDF5 failing-mapd case, ten HDF5 operator cases, and per-threshold checks on the Calvin operator cases.

@@ -18,6 +18,24 @@
         {
             "Result File", "Barcode", "Workflow", "Output", "Workstation", "Scan Date",
             "MAPD", "MAPD Operator", "MAPD Threshold", "SNPQC", "QC Result",
+        };
+
+        /// <summary>
+        /// snpqc 20 against each operator and threshold, with whether it passes. Shared by the
+        /// Calvin and HDF5 threshold theories so that both formats run the same cases.
+        /// </summary>
+        public static TheoryData<string, string, bool> SnpqcThresholds => new TheoryData<string, string, bool>
+        {
+            { "equals", "20", true },
+            { "not-equals", "20", false },
+            { "greater-than", "20", false },
+            { "greater-than", "19", true },
+            { "greater-than-equal", "20", true },
+            { "greater-than-equals", "21", false },
+            { "less-than", "20", false },
+            { "less-than", "21", true },
+            { "less-than-equal", "20", true },
+            { "less-than-equals", "19", false },
         };
 
         private readonly List<string> errors = new List<string>();
@@ -87,15 +105,21 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void ExportQCReport_Hdf5_ReadsGroupAttributes()
-        {
-            using TestFiles files = new TestFiles();
-            QCReportProcessor processor = Processor(files, files.Hdf5(0.125f, 20), files.QCConfig(), files.Arr("SB-0042"));
-
-            List<QCEntity> report = processor.ExportQCReport();
-
-            Assert.Equal(Row(files, "sample.h5", "2026-12-02", "0.125", "PASS"), report.Select(e => e.Value));
+        /// <summary>
+        /// The same mapd pass and fail cases as for Calvin, read from HDF5 group attributes.
+        /// </summary>
+        [Theory]
+        [InlineData(0.125f, "0.125", "PASS", "Pass")]
+        [InlineData(0.5f, "0.5", "FAIL", "Failed")]
+        public void ExportQCReport_Hdf5_ReadsGroupAttributes(float mapd, string mapdText, string qcResult, string status)
+        {
+            using TestFiles files = new TestFiles();
+            QCReportProcessor processor = Processor(files, files.Hdf5(mapd, 20), files.QCConfig(), files.Arr("SB-0042"));
+
+            List<QCEntity> report = processor.ExportQCReport();
+
+            Assert.Equal(Row(files, "sample.h5", "2026-12-02", mapdText, qcResult), report.Select(e => e.Value));
+            Assert.Equal(status, Find(report, "MAPD Threshold").Status);
             Assert.Empty(errors);
 
             // snpqc is not in group Meta: the missing value fails its numeric threshold
@@ -175,19 +199,11 @@
 
         /// <summary>
         /// mapd always passes, so the QC Result depends only on snpqc 20 against the given
-        /// threshold. Both processors must agree on every operator.
-        /// </summary>
-        [Theory]
-        [InlineData("equals", "20", true)]
-        [InlineData("not-equals", "20", false)]
-        [InlineData("greater-than", "20", false)]
-        [InlineData("greater-than", "19", true)]
-        [InlineData("greater-than-equal", "20", true)]
-        [InlineData("greater-than-equals", "21", false)]
-        [InlineData("less-than", "20", false)]
-        [InlineData("less-than", "21", true)]
-        [InlineData("less-than-equal", "20", true)]
-        [InlineData("less-than-equals", "19", false)]
+        /// threshold. Both processors must agree on every operator, in the overall result and in
+        /// the snpqc threshold itself.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SnpqcThresholds))]
         public void ThresholdOperators_OfBothProcessors(string op, string threshold, bool passed)
         {
             using TestFiles files = new TestFiles();
@@ -200,6 +216,27 @@
 
             Assert.Equal(expected, Find(report, "QC Result").Value);
             Assert.Equal(expected, Find(result, "QC Result").Value);
+            Assert.Equal(passed ? "Pass" : "Failed", Find(report, "SNPQC").Status);
+            // The zensaro:qc/ entities are mapd, which always passes here, then snpqc.
+            Assert.Equal(new[] { true, passed }, result.Where(e => e.Id.StartsWith("zensaro:qc/")).Select(e => e.Compare));
+        }
+
+        /// <summary>
+        /// The same operators on an HDF5 result file, where QCReportProcessor reads mapd and snpqc
+        /// from group attributes. Only QCReportProcessor takes part here.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SnpqcThresholds))]
+        public void ThresholdOperators_Hdf5Report(string op, string threshold, bool passed)
+        {
+            using TestFiles files = new TestFiles();
+            QCReportProcessor processor = Processor(files, files.Hdf5(0.125f, 20), files.QCConfig(op, threshold), files.Arr("SB-0042"));
+
+            List<QCEntity> report = processor.ExportQCReport();
+
+            Assert.Equal(passed ? "PASS" : "FAIL", Find(report, "QC Result").Value);
+            Assert.Equal(("20", passed ? "Pass" : "Failed"), (Find(report, "SNPQC").Value, Find(report, "SNPQC").Status));
+            Assert.Empty(errors);
         }
 
         [Theory]
